The notification details page can copy a notification's link or open it in the browser, but it cannot pass the link on to another app, although the page already has a share flag. Please let views bind a ShareLinkCommand that offers the notification's title and web link through the system share dialog. It should do nothing when there is no link to share. Copy and open must keep working as they do.

The view model exposes OpenLinkCommand, whose action passes _model.WebUrl to Browser.OpenAsync, and the header comment mentions a copy command working from the same URL. The header also says that a load fills a share flag, so the page knows about sharing, yet neither of those two link commands hands anything to another app. Someone who wants to send a notification to a friend has to copy the link, switch apps and paste it, and the title is lost on the way.

I want a third link command next to the other two, built lazily in the same way and backed by a private action. Xamarin.Essentials already supplies the browser call here, and its Share class takes a ShareTextRequest with separate fields for text and link, so no new import or service is needed. Putting the sharing into the view instead would make each platform read the model's URL for itself, while the copy and open actions keep that knowledge in the view model. Changing OpenLinkCommand to show a share dialog would surprise whatever is bound to it now, so it stays as it is.

Take a loaded notification titled "Spring sale" with a non-empty web link. Today the open action sends the link to the browser and the title goes nowhere. With the new command, the request carries "Spring sale" as Title, Subject and Text, and the link as Uri, so a chat app can receive both parts and a mail app has a subject to use. If the same notification has an empty link, the new action returns at once and no dialog appears, because a bare title gives the receiver nothing to open. I rely on ShareAvailable for that check instead of testing the URL again, so that the command and the flag a view probably uses to show its share button cannot disagree. The flag should also be false before anything has loaded, which needs a quick check against the loading code.

For failures I follow the open action: an empty catch around the call. It covers exceptions thrown synchronously, including a null _model if the flag were ever set from outside. A failure that only surfaces in the returned task goes unobserved, which is also true of the browser call today. Changing that for one command alone would make the link actions inconsistent, so I leave it.

The header comment names only copy and open as users of the web URL, so it has to mention share as well. NotificationDetailsFragment on Android is built on this view model and keeps compiling, since the command is purely additional, but a button there still has to be bound to it before users see anything. A test should pin down that executing the command with ShareAvailable false returns quietly; checking the request's contents probably needs a device or a wrapper around the static Share class.

@@ -2,7 +2,7 @@
  * Shows the details of one notification. The incoming bundle gives the notification id, and Start
  * then loads that notification through the notifications service on a background task. The result
  * fills the date, title, HTML content and share flag on the main thread and is also kept in
- * _model, whose web URL the copy and open link commands use. A successful load publishes a message
+ * _model, whose web URL the copy, open and share link commands use. A successful load publishes a message
  * asking for the notifications count to be refreshed. InitFromBundle has to run before Start,
  * because LoadContent reads _notificationID.
  */
@@ -56,6 +56,16 @@
             get { return _openLinkCommand ?? (_openLinkCommand = new MvxCommand(OnOpenLink)); }
         }
 
+        IMvxCommand _shareLinkCommand;
+        /// <summary>
+        /// Offers the title and web link of the notification to other apps. Does nothing while
+        /// ShareAvailable is false.
+        /// </summary>
+        public IMvxCommand ShareLinkCommand
+        {
+            get { return _shareLinkCommand ?? (_shareLinkCommand = new MvxCommand(OnShareLink)); }
+        }
+
         #endregion
 
         #region Properties
@@ -128,6 +138,29 @@
         void OnOpenLink()
         {
             try { Browser.OpenAsync(_model.WebUrl); } catch { }
+        }
+
+        void OnShareLink()
+        {
+            // Without a web link there is nothing for the receiving app to open.
+            if (!this.ShareAvailable)
+            {
+                return;
+            }
+
+            // As with the other link actions, exceptions thrown synchronously are swallowed.
+            try
+            {
+                // Title is meant for the share dialog, Subject for apps such as mail clients.
+                Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = _model.Title,
+                    Subject = _model.Title,
+                    Text = _model.Title,
+                    Uri = _model.WebUrl
+                });
+            }
+            catch { }
         }
         #endregion
 
